Page shadows in the viewer all but disappear on a dark back colour, because the shadow is equally faint whatever it is drawn over. Pages then look flat against a dark surround. The shadow should become stronger as an opaque back colour gets darker, so pages still stand out. Light back colours, and ones that are not fully opaque, should keep today's look.

CreatePageShadowBitmap clears the bitmap to backColor and then fills the rounded shadow path with a gradient whose centre is always black at alpha 18 and whose edge is fully transparent. Black at a fixed alpha darkens in proportion to what lies under it, so the visible step shrinks with the back colour. On white, the full centre colour takes 255 down to about 237, a step of 18 levels. On a grey of 30 it takes 30 down to about 28, which nobody will see. The need therefore comes from one constant that ignores a value the method already receives.

I want the centre alpha to depend on backColor. At a brightness of one half or more it stays 18, so light surrounds do not change. Below that it rises linearly and reaches 90 at black. For grey 60, Color.GetBrightness gives about 0.235 and the alpha becomes 56, so 60 drops to about 47 where today it drops only to about 56. For grey 30 the alpha becomes 73 and the result is about 21. Because the ramp starts from 18 at the midpoint, there is no jump between two neighbouring greys: 128 and 127 both still give 18, and 120 gives 22.

Simply raising the constant would make shadows heavy on light surrounds, where they look right now. Switching to a light glow on dark colours would turn the shadow into a different effect and would need a sudden change of colour at some threshold. An extra strength argument would push the decision onto every caller, although the back colour already says what is needed. The alpha follows from backColor alone, so the cached pieces should stay correct as long as the cache distinguishes back colours; it probably does, since the colour is painted into the bitmap, but that is worth checking.

Some colours need care. Color.Empty has zero in every channel and would count as black, although it says nothing about what is really behind the page. The same holds for any partly transparent colour, so I keep 18 whenever the alpha of backColor is below 255. Pure black cannot be darkened at all, so a page on black still shows no shadow; the ramp helps dark greys, not that extreme. GetBrightness works from the largest and smallest channels, so a saturated blue of 0, 0, 255 sits at one half and keeps the faint shadow, which I accept for a surround that is normally close to neutral.

A test should pin the alpha at 18 for white, for grey 128 and for Color.Empty, at 56 for grey 60, and at 90 for opaque black. It is also worth rendering over grey 30 and checking that the pixels just outside the page are clearly darker than the back colour, while the outermost shadow pixels still match it. The gradient's shape, its transparent edge and the FocusScales arithmetic stay as they are, so only the depth of the shadow changes. The method's comment calls the black simply faint, so it has to mention the dependence on the back colour too.

@@ -214,8 +214,33 @@
         }
 
         /// <summary>
+        /// Returns the alpha of the black at the centre of the shadow gradient. Black darkens a
+        /// dark colour by fewer levels than a light one, so below half brightness the alpha grows
+        /// linearly from 18 to 90 at black. For example, grey 60 gives 56 and white gives 18.
+        /// </summary>
+        private static int GetPageShadowAlpha(Color backColor)
+        {
+            const int lightAlpha = 18;
+            const int darkAlpha = 90;
+            const float darkLimit = 0.5f;
+
+            // A colour that is not opaque does not tell what is really behind the page, so it
+            // keeps the faint shadow; this includes Color.Empty, which would count as black.
+            if (backColor.A < 255)
+                return lightAlpha;
+
+            float brightness = backColor.GetBrightness();
+            if (brightness >= darkLimit)
+                return lightAlpha;
+
+            float darkness = (darkLimit - brightness) / darkLimit;
+            return lightAlpha + (int)Math.Round((darkAlpha - lightAlpha) * darkness);
+        }
+
+        /// <summary>
         /// The bitmap is the page plus shadowSize on each side, cleared to backColor. A path
-        /// gradient fades from faint black to transparent at the rounded outer edge, and
+        /// gradient fades from black, faint on light back colours and stronger on dark ones, to
+        /// transparent at the rounded outer edge, and
         /// FocusScales hold the centre colour so the fade covers a band about 1.1 shadow sizes
         /// deep; a 26-wide bitmap with shadow 6 gives 1 - 13.2/26 ≈ 0.49. Math.Max stops the scale
         /// going negative on small bitmaps.
@@ -237,7 +262,7 @@
                 graphics.Clear(backColor);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                pathBrush.CenterColor = Color.FromArgb(18, 0, 0, 0);
+                pathBrush.CenterColor = Color.FromArgb(GetPageShadowAlpha(backColor), 0, 0, 0);
                 pathBrush.SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0) };
                 pathBrush.FocusScales = new PointF(
                     (float)Math.Max(0, 1 - shadowSize * 2.2f / bitmapRect.Width),
